Trees scattered around a terrain vertex all take that vertex's height, however far their random offset carries them. On any slope, trees placed uphill are buried and trees placed downhill float, and lush clusters show it worst because their offsets are doubled. Each tree should stand on the terrain surface at its own position, with the random extra height still added on top. Trees that land beyond the terrain's edge should keep the vertex height they get today. For a given seed, everything else about the forest must stay the same: positions across the ground, yaw, scale and prefab choice.

Each tree starts from a vertex, receives a random offset in X and Z, and is then placed at vertex.y plus treeY. The horizontal position moves away from the vertex but the height does not follow it. treeY is a random adjustment drawn from minMaxAdditionalYHeight, so it cannot compensate for the slope; it knows nothing about where the tree has landed.

On flat ground this is invisible, because the surface under the tree has the same height as the vertex. On a slope the error is the rise of the ground over the offset. The lush branch redraws the offsets from a range twice as wide, so lush clusters can be off by about twice as much as ordinary ones on the same slope.

The cheapest remedy suggested by the present code is the normals, which Start already reads into listNormal. A vertex normal gives a tangent plane, and the height could be extrapolated along it. I decide against that because the plane is only good close to the vertex. If the offset carries a tree over a crest or across a valley floor, the plane keeps climbing or falling, and the result can be worse than the flat height used now.

A physics raycast would find the true surface, but it needs a collider on the terrain, and nothing in this component asks for one. It would also work in world space, while the trees are positioned in mesh units under treeGroup, whose scale is set only at the very end. Interpolating the mesh's own triangles stays in the space the code already uses and adds no requirement to the scene.

So I read the triangle indices next to the vertices, normals and colors, in both the playing and the non-playing branch, each from the same mesh that branch already uses. For a position in X and Z, I find the triangle that covers it and blend its three corner heights with barycentric weights. That is the exact height of the triangle at that point, apart from float rounding.

Testing every triangle for every tree would multiply two numbers that can both be large. I therefore sort the triangles once into a square grid over the mesh's X and Z extent, with a resolution equal to the square root of the triangle count, rounded up. That gives roughly one cell per triangle, and a lookup only tests the triangles registered in its own cell. A triangle is registered in every cell its X and Z extent touches, so one that spans several cells is found from any of them.

Take one triangle with corners (0, 0, 0), (10, 5, 0) and (0, 0, 10), and a tree grown from the first corner with offsets 4 in X and 2 in Z and a treeY of 0.25. Today its local Y is 0.25. The ground there rises by half a unit per unit of X, so the tree is buried by almost two units. With the lookup the weights are 0.4, 0.4 and 0.2, the surface height is 2, and the tree lands at 2.25.

Now give the same vertex offsets of -3 and 2. That point lies outside the mesh, and the weight of the second corner comes out as -0.3, so the triangle is rejected. No surface exists there, and the lookup returns the vertex height, giving 0.25 as now. Dropping such trees would thin the forest along its border, which is a different decision from fixing their height.

Some meshes have more than one surface over the same point, for instance an overhang. Always taking the highest would lift trees from a lower level onto the roof above them. I choose the surface whose height is closest to the vertex the tree grows from, which normally keeps a cluster on its own level. The loop over the cell needs a flag for the first hit, because the fallback height would otherwise always look like the closest candidate.

Two numerical cases need care. A vertical triangle has no area when seen from above, so dividing by that area is meaningless, and it is skipped. A point exactly on a shared edge can produce a weight slightly below zero in both neighbours through rounding, so I accept weights down to -0.0001. At grid level, Mathf.InverseLerp clamps positions outside the mesh and returns zero when the extent is zero, so the cell index always stays within the array.

The header comment ties a repeatable forest to the number and order of Random calls. The lookup makes none, and it sits after the final offsets are settled and before the treeY draw, so every draw still happens in its old place. Only the Y coordinate changes for an existing seed. That difference is the purpose of the work, but anyone who has tuned minMaxAdditionalYHeight to hide buried trees may want to revisit those bounds.

The surface data lives in private fields, in keeping with how this class holds its per-tree values. The cost is that the vertex list, the indices and the grid stay in memory for as long as the component does, and that building them adds some work at startup. I accept that for a one-off generation pass; handing the same six values through each helper call would only obscure the code. No inspector setting is needed, since no scene benefits from trees placed at the wrong height.

The header comment describes height as one of the purely random properties of a tree, which stops being accurate, so I reword it to say that a tree stands on the surface below its own position plus a random height. The rest of that comment still holds, including the condition about Random calls.

A test should pin cases like the two examples above, but with the same offset in X and Z because both draw from one range, by fixing the offset and height bounds so that each draw is known, since equal lower and upper bounds make the results predictable. It should also check that a flat mesh gives the same heights as before within float tolerance, and that a two-level mesh keeps trees on the level of their vertex. Finally, comparing local X, Z, yaw, scale and prefab for one seed on a sloped mesh against the present behaviour would confirm that the random sequence is untouched.

@@ -2,7 +2,8 @@
  * Scatters tree prefab instances over a terrain mesh, using each vertex's color to decide whether
  * trees grow there and how they grow. Start seeds Unity's global random generator and walks the
  * vertices in order. For each marked vertex it instantiates a random-sized cluster of randomly
- * chosen prefabs under treeGroup, each with a random offset, height, yaw and scale. The per-tree
+ * chosen prefabs under treeGroup, each with a random offset, yaw and scale, standing on the terrain
+ * surface below its own position plus a random height. The per-tree
  * values live in fields that every iteration overwrites. The same Seed and mesh give the same
  * forest only while the number and order of Random calls stays the same.
  */
@@ -48,6 +49,16 @@
     private float treeColorTint;
     private int index;
     private GameObject treeObject;
+    private float groundY;
+
+    // Terrain surface in mesh units. Each cell lists the start offsets in surfaceTriangles of the
+    // triangles that touch it.
+    private List<Vector3> surfaceVertices;
+    private int[] surfaceTriangles;
+    private List<int>[,] surfaceCells;
+    private int surfaceResolution;
+    private Vector3 surfaceMin;
+    private Vector3 surfaceMax;
 
     void Start()
     {
@@ -61,13 +72,17 @@
             terrain.mesh.GetVertices(listVertex);
             terrain.mesh.GetNormals(listNormal);
             terrain.mesh.GetColors(listColor);
+            surfaceTriangles = terrain.mesh.triangles;
         }
         else
         {
             terrain.sharedMesh.GetVertices(listVertex);
             terrain.sharedMesh.GetNormals(listNormal);
             terrain.sharedMesh.GetColors(listColor);
-        }
+            surfaceTriangles = terrain.sharedMesh.triangles;
+        }
+
+        BuildSurface(listVertex);
 
         for (int v = 0; v < listVertex.Count; v++)
         {
@@ -108,6 +123,9 @@
                             distanceFromVertexZ = Random.Range(minMaxTreeDistanceFromVertex.x * 2f, minMaxTreeDistanceFromVertex.y * 2f);
                         }
 
+                        // Uses the final offsets and makes no Random calls, so the sequence of
+                        // draws does not depend on the shape of the terrain.
+                        groundY = SurfaceHeight(vertex.x + distanceFromVertexX, vertex.z + distanceFromVertexZ, vertex.y);
                         treeY = Random.Range(minMaxAdditionalYHeight.x, minMaxAdditionalYHeight.y);
                         treeRotation = Random.Range(minMaxTreeRotation.x, minMaxTreeRotation.y);
                         treeScaleXZ = Random.Range(minMaxTreeSize.x, minMaxTreeSize.y);
@@ -125,7 +143,7 @@
                         // multiplies the prefab's own scale, so vertex coordinates are used in
                         // mesh units.
                         treeObject = Instantiate(trees[index], treeGroup.transform);
-                        treeObject.transform.localPosition = new Vector3(vertex.x + distanceFromVertexX, vertex.y + treeY, vertex.z + distanceFromVertexZ);
+                        treeObject.transform.localPosition = new Vector3(vertex.x + distanceFromVertexX, groundY + treeY, vertex.z + distanceFromVertexZ);
                         treeObject.transform.localEulerAngles = new Vector3(0, treeRotation, 0);
                         treeObject.transform.localScale = new Vector3(treeObject.transform.localScale.x * treeScaleXZ, treeObject.transform.localScale.y * treeScaleY, treeObject.transform.localScale.z * treeScaleXZ);
                     }
@@ -137,6 +155,94 @@
         treeGroup.transform.localScale = new Vector3(terrainScale, terrainScale, terrainScale);
     }
 
+    /// <summary>
+    /// Sorts the terrain triangles into a square grid over X and Z, so that a height lookup only
+    /// tests the triangles near its position.
+    /// </summary>
+    private void BuildSurface(List<Vector3> vertices)
+    {
+        surfaceVertices = vertices;
+        surfaceMin = Vector3.positiveInfinity;
+        surfaceMax = Vector3.negativeInfinity;
+        foreach (Vector3 point in vertices)
+        {
+            surfaceMin = Vector3.Min(surfaceMin, point);
+            surfaceMax = Vector3.Max(surfaceMax, point);
+        }
+
+        surfaceResolution = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(surfaceTriangles.Length / 3)));
+        surfaceCells = new List<int>[surfaceResolution, surfaceResolution];
+        for (int t = 0; t < surfaceTriangles.Length; t += 3)
+        {
+            Vector3 a = vertices[surfaceTriangles[t]];
+            Vector3 b = vertices[surfaceTriangles[t + 1]];
+            Vector3 c = vertices[surfaceTriangles[t + 2]];
+            Vector3 low = Vector3.Min(a, Vector3.Min(b, c));
+            Vector3 high = Vector3.Max(a, Vector3.Max(b, c));
+            int lastX = CellIndex(high.x, surfaceMin.x, surfaceMax.x);
+            int lastZ = CellIndex(high.z, surfaceMin.z, surfaceMax.z);
+            for (int x = CellIndex(low.x, surfaceMin.x, surfaceMax.x); x <= lastX; x++)
+            {
+                for (int z = CellIndex(low.z, surfaceMin.z, surfaceMax.z); z <= lastZ; z++)
+                {
+                    if (surfaceCells[x, z] == null)
+                    {
+                        surfaceCells[x, z] = new List<int>();
+                    }
+                    surfaceCells[x, z].Add(t);
+                }
+            }
+        }
+    }
+
+    // InverseLerp clamps to 0..1, so positions outside the mesh fall into the border cells.
+    private int CellIndex(float value, float min, float max)
+    {
+        return Mathf.Min((int)(Mathf.InverseLerp(min, max, value) * surfaceResolution), surfaceResolution - 1);
+    }
+
+    /// <summary>
+    /// Height of the terrain at x and z in mesh units. Where surfaces overlap, the one closest to
+    /// vertexY wins. Beyond the edge of the terrain the result is vertexY itself.
+    /// </summary>
+    private float SurfaceHeight(float x, float z, float vertexY)
+    {
+        List<int> cell = surfaceCells[CellIndex(x, surfaceMin.x, surfaceMax.x), CellIndex(z, surfaceMin.z, surfaceMax.z)];
+        if (cell == null)
+        {
+            return vertexY;
+        }
+
+        bool found = false;
+        float height = vertexY;
+        foreach (int t in cell)
+        {
+            Vector3 a = surfaceVertices[surfaceTriangles[t]];
+            Vector3 b = surfaceVertices[surfaceTriangles[t + 1]];
+            Vector3 c = surfaceVertices[surfaceTriangles[t + 2]];
+            float area = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+            if (area == 0f) // Is vertical
+            {
+                continue;
+            }
+            float weightA = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / area;
+            float weightB = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / area;
+            float weightC = 1f - weightA - weightB;
+            // The small tolerance keeps points on a shared edge from slipping between triangles.
+            if (Mathf.Min(weightA, Mathf.Min(weightB, weightC)) < -0.0001f)
+            {
+                continue;
+            }
+            float y = weightA * a.y + weightB * b.y + weightC * c.y;
+            if (!found || Mathf.Abs(y - vertexY) < Mathf.Abs(height - vertexY))
+            {
+                found = true;
+                height = y;
+            }
+        }
+        return height;
+    }
+
     void Update()
     {
 
